The splash screen only ever says it is loading and animates some dots, so during a long start-up the user cannot tell which step the program is on or whether it has stalled. The builder has no way to tell the splash what it is doing. It should be able to show a short status line under the loading text. Setting that text has to work from the thread that does the loading, and also before the form is shown. Text too long for the splash should be cut off cleanly rather than spill outside the image.

Today the splash form is purely decorative. It has two labels, lblLoading, whose text and position come from the resources, and lblDots. A timer ticks every 1000 ms and cycles lblDots through one to four dots. Nothing on the form is public apart from what Form itself offers, and both labels are private fields. A caller that creates the form through `new SplashForm()` and keeps it in the builder's FormSplash property can show it and dispose it, but it cannot say what is happening. If one start-up step takes thirty seconds, the user sees the same cycling dots throughout and cannot tell slow progress from a hang.

What I want is a single public entry point that takes a short text and shows it on a third label, placed under the loading text. The builder and anything that reaches the form through FormSplash can then report steps like "Reading settings" or "Connecting" as they go. A matching read-only Status property returns the last text that was set. A test that gets the form from the builder can then check what the splash was told without digging into controls.

The awkward part is threading. A splash screen exists because the main work is busy, so the caller of the new method is quite probably not the UI thread, or the form runs its own message loop on a separate thread. Touching a label from the wrong thread raises a cross-thread exception when a debugger is attached and is undefined behaviour otherwise. So the method has to marshal onto the form's thread. The obvious tool is InvokeRequired with BeginInvoke. I pick BeginInvoke over Invoke on purpose: Invoke would block the loading thread until the UI thread drew the text. If the UI thread were itself waiting on the loader, that would deadlock. The status line is informational, so fire-and-forget is the right trade.

BeginInvoke only works once the window handle exists, and the builder may well set a first status right after construction and before Show. To cover that, the method always stores the text first, under a private lock, in a field that holds the latest status. Only then does it look at IsHandleCreated. If there is no handle yet it returns, and SplashForm_Load later picks the stored text up. Load is the natural place because the timer already starts there, "from the moment the form is about to be shown". The order matters. Since the text is written before the handle check, a false check means Load has not run yet and will see the text. A true check means the text gets queued. If both happen, the label is simply set twice to the same value.

Storing the text in one field and having the marshalled callback read it back, instead of passing the text along, also merges bursts. If the loader reports ten steps in quick succession, up to ten callbacks are queued. Each one reads the newest value, so the label jumps straight to the latest step and never shows stale text after a newer one. The lock is cheap and keeps the reference write and read well ordered across threads.

BeginInvoke can still throw InvalidOperationException if the handle is destroyed between the check and the call, which happens when the form closes at the same moment. In that case nobody needs the text any more, so I catch that one exception and drop the update. That is narrower than a blanket catch and matches how the form already treats closing as the end of all updates.

That closing rule is what SplashForm_FormClosing enforces today for the dots, by stopping tmrDots so "no tick changes the label while the form closes". Queued status callbacks are the new way a label can change late, so the same handler now also sets a closing flag. The callback returns early when that flag is set or the form is disposed. The flag is only written and read on the UI thread, so it needs no lock. One edge case: if a closing handler elsewhere cancels the close, the flag stays set and status updates stop. The timer behaves the same way today, since it is stopped and not restarted on a cancelled close, so I keep the two consistent. The summary on the closing handler has to mention both effects, or it would no longer be true.

Layout. lblLoading gets its position from the resources, and the new label has no resource entries, so I don't hard-code coordinates. In Load I place lblStatus at lblLoading.Left, four pixels below lblLoading.Bottom, with lblLoading's height. It then follows any change to the loading label's position in the resources. For the width I take the client width minus the left margin on both sides, but never less than lblLoading's own width, which is at least 96 because of its MinimumSize. The label is not auto-sized and has AutoEllipsis on. A long step name is then cut with an ellipsis and does not grow sideways past the splash image. Whether the band under the loading text lies inside the opaque part of the image probably holds for the current artwork, but that still has to be checked by eye.

The new label copies the existing labels' look: transparent background and the same dark red foreground of 149, 18, 18. Its transparent background means the form's 191, 191, 191 gray shows through, and TransparencyKey turns that gray see-through. The text appears to float over the image just as lblLoading and lblDots do now. The label starts with an empty text, and null passed to the method is shown as empty, which gives callers a way to clear the line.

I also weighed adding a progress bar. A progress bar needs a total step count that the builder probably does not know up front. It would also be an opaque rectangle on a shaped form, and it would have to be positioned without any resource support. A text line gives the user the reassurance that matters here at a fraction of the risk. The dots animation stays exactly as it is; the status line sits beside it and does not replace it.

Nothing existing changes for callers. The constructor signature, FormSplash and Dispose all behave as before. A form on which the method is never called shows an empty status line, which is invisible, so its look is unchanged. Dispose needs no change either: the new label goes into Controls, and the form disposes its child controls, while the components container still handles tmrDots.

Two examples. Suppose the builder creates the form, calls SetStatus("Reading settings"), and then shows it. Today the builder cannot do this at all. With the change, the text is stored, the handle check fails, and when Load runs the label shows "Reading settings" at the same moment the dots start. Now suppose a worker thread calls SetStatus("Connecting") and then SetStatus("Loading modules") while the form is up. Both calls store their text and queue a callback. The first callback to run already reads "Loading modules", and the second sets the same text again, so Status and the label both end on "Loading modules".

A test should pin down several things. Status returns what was set before the form was shown, and null reads back as an empty string. A form created through the builder starts with an empty Status. Calling the method after the form is disposed must not throw: the handle is gone, so the method stores the text and returns.

@@ -15,6 +15,25 @@
 
 		private Label lblDots;
 
+		private Label lblStatus;
+
+		/// <summary>
+		/// Guards _status, which the loading thread may write while the UI thread reads it.
+		/// </summary>
+		private readonly object _statusLock = new object();
+
+		/// <summary>
+		/// Latest text passed to SetStatus. Kept even before the window handle exists, so Load can
+		/// show it, and read back by queued updates so only the newest text is drawn.
+		/// </summary>
+		private string _status;
+
+		/// <summary>
+		/// Set once the form starts closing; from then on queued status updates are dropped.
+		/// Only the UI thread reads and writes it.
+		/// </summary>
+		private bool _closing;
+
 		/// <summary>
 		/// Count the next tick will show; starting at 1 means the first tick, one second after
 		/// Load, shows a single dot.
@@ -29,17 +48,87 @@
 
 		private void SplashForm_Load(object sender, EventArgs e)
 		{
+			// lblLoading takes its position from the resources, so the status line is placed
+			// relative to it and spans the form with the same margin on both sides.
+			int statusWidth = this.ClientSize.Width - 2 * this.lblLoading.Left;
+			this.lblStatus.Bounds = new Rectangle(this.lblLoading.Left, this.lblLoading.Bottom + 4, Math.Max(statusWidth, this.lblLoading.Width), this.lblLoading.Height);
+			this.ApplyStatus();
 			// The timer starts only on Load, so the dots advance only from the moment the form is
 			// about to be shown.
 			this.tmrDots.Start();
 		}
 
 		/// <summary>
-		/// Stops the timer so no tick changes the label while the form closes.
+		/// Stops the timer and marks the form as closing, so neither a tick nor a queued status
+		/// update changes a label while the form closes.
 		/// </summary>
 		private void SplashForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			this._closing = true;
 			this.tmrDots.Stop();
+		}
+
+		/// <summary>
+		/// The text last passed to SetStatus, or an empty string if none was set.
+		/// </summary>
+		public string Status
+		{
+			get
+			{
+				lock (this._statusLock)
+				{
+					return this._status ?? string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a line under the loading text naming the current loading step. Safe to call from
+		/// any thread and before the form is shown; null clears the line. The call never waits for
+		/// the UI thread, and calls in quick succession are merged so only the latest text is drawn.
+		/// </summary>
+		public void SetStatus(string status)
+		{
+			// Store first: if the handle does not exist yet, Load has not run and will show it.
+			lock (this._statusLock)
+			{
+				this._status = status;
+			}
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+			if (!this.InvokeRequired)
+			{
+				this.ApplyStatus();
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.ApplyStatus));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the call; the form is closing and
+				// no longer needs the text.
+			}
+		}
+
+		/// <summary>
+		/// Copies the latest status into lblStatus. Runs on the UI thread only.
+		/// </summary>
+		private void ApplyStatus()
+		{
+			if (this._closing || this.IsDisposed)
+			{
+				return;
+			}
+			string status;
+			lock (this._statusLock)
+			{
+				status = this._status;
+			}
+			this.lblStatus.Text = status ?? string.Empty;
 		}
 
 		/// <summary>
@@ -92,6 +181,7 @@
 			this.tmrDots = new Timer(this.components);
 			this.lblLoading = new Label();
 			this.lblDots = new Label();
+			this.lblStatus = new Label();
 			this.SuspendLayout();
 			// 
 			// tmrDots
@@ -113,6 +203,15 @@
 			this.lblDots.BackColor = Color.Transparent;
 			this.lblDots.ForeColor = Color.FromArgb(149, 18, 18);
 			this.lblDots.Name = "lblDots";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.AutoSize = false;
+			this.lblStatus.BackColor = Color.Transparent;
+			this.lblStatus.ForeColor = Color.FromArgb(149, 18, 18);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Text = string.Empty;
 			// 
 			// SplashForm
 			// 
@@ -123,6 +222,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.lblLoading);
 			this.Controls.Add(this.lblDots);
+			this.Controls.Add(this.lblStatus);
 			this.ForeColor = Color.Black;
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.Name = "SplashForm";
